The search routine in Find assembles a result row in three separate places: one for calendar lines, one for journal files and one for the other text files. Each copy sets the same seven fields and rebuilds the same zero-padded "MM/DD/YYYY" date string. If one copy changes, such as the date format, the description or the path, the three sources can drift apart, and the grid would show calendar and file hits inconsistently. I want one shared way of recording a hit. Every result must look, sort and open exactly as it does now, and the error behaviour must stay the same.

Find has three hit sources. A calendar line is parsed by the character state machine into m1, d1, y1 and desc1. A journal file takes its date from fixed positions in its own name. The fixed list files and the documents files take theirs from the file's LastWriteTime. In all three places, once every term matches, the code does the same thing. It creates a clsFoundDayItem in the shared objFoundDayItem field and sets Filename, m, d and y. It then builds DateString from m, d and y with the "00" and "0000" formats, copies in the description and the path, and adds the item to FoundDayItems. These three blocks are nearly identical and differ only in where their values come from.

That is the weakness. The display date is the part most likely to change, and it is spelled out three times, with its explanatory comment attached to only one copy. The grid handlers read Filename, PathWithFilename, m, d and y back by column position. SortKey depends on Filename, y, m and d. So every source has to fill these fields in the same way, or sorting and selection behave differently depending on where a hit came from.

I plan a private helper on the form. It takes the filename, the month, day and year as ints, the description and the full path. It builds the item, formats DateString once and adds it to FoundDayItems. I name the parameters month, day and year, not m, d and y, because the form already has grid column fields named m, d and y. Shadowing them would compile but would read badly. The "07/04/2009" comment moves into the helper so it documents the single place where the format is produced.

I considered a constructor on clsFoundDayItem instead. It is a public nested class bound to the grid through its properties. Adding a constructor with parameters would remove the implicit parameterless one, so I would have to write that back in. The helper also has to add the item to FoundDayItems, which belongs to the form, not to the row class. A form method keeps the row class exactly as it is. I also considered folding the repeated term-matching loops into this change. That is a separate concern, and leaving it alone keeps this step about result rows only.

The tricky part is keeping the exception behaviour, because parsing now happens while the arguments are evaluated. In the calendar branch, short.Parse on m1, d1 and y1 still runs before anything is added. A bad month or day still throws to the outer catch and ends the whole search, as the comment above that branch says. C# evaluates arguments left to right, so the parse order stays m1, d1, y1. In the journal branch I keep the try with its empty catch around the call. A name that passes the string range checks but does not parse is still skipped silently, and the break after the check still leaves the file. A name like "2009-0a-04.txt" probably passes those culture-sensitive comparisons and then fails in short.Parse. Before, the half-built item was never added. Now the call simply never happens, and the result is the same.

In the third branch the date comes from f.LastWriteTime.Month, Day and Year, passed straight through as ints. The comment explaining why these files use the last write time stays directly above the call. The break that follows still ends the file after its first match.

Once all three sites use the helper, nothing reads or writes objFoundDayItem. It is a private field of the form that only these blocks used, and a leftover field that the helper no longer touches would mislead a reader. So I drop it, and no caller can notice. The public Selected fields, notepadexe and the form's constructor are unchanged, so the caller that creates the form with new frmFind() keeps working as before.

Here are two examples. The calendar line "7/4/09 x Picnic at park", searched for "picnic", gives m1 "7", d1 "4" and y1 widened to "2009". Today the inline block produces Filename "cal.txt", DateString "07/04/2009", Description "Picnic at park" and SortKey "cal.txt20090704". With the helper, the call passes 7, 4, 2009, "Picnic at park" and the cal.txt path, and the row has exactly the same values. The journal file "2009-07-04.txt" whose first matching line is "went to the park" gives m1 "07", d1 "04" and y1 "2009". Both versions produce Filename "journal", DateString "07/04/2009" and that line as Description, so it sorts under "journal20090704" in both.

A test should pin down the outcome per source, not the structure. It should search a calendar line, a journal file and a documents file for the same term. It should then check each row's Filename, DateString, m, d, y, PathWithFilename and SortKey, and the order after FoundDayItems.Sort(). It should also cover a calendar line with a non-numeric month, which must still fail the whole search with the error box. A journal name that fails to parse must yield no row while other journal files still report. Finally, a single-digit month from LastWriteTime must still show as "0x" in DateString.

@@ -35,7 +35,6 @@
 		/// Rebuilt on every Find and bound directly to gridFound as its DataSource.
 		/// </summary>
 		ArrayList FoundDayItems;
-		private clsFoundDayItem objFoundDayItem;
 		private System.Windows.Forms.Panel pTop;
 		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Label lblFind;
@@ -259,17 +258,7 @@
 								// between returning a date and opening Notepad. If a matching
 								// line's month or day does not parse as a short, the exception
 								// ends the whole search.
-								objFoundDayItem = new clsFoundDayItem();
-								objFoundDayItem.Filename = "cal.txt";
-								objFoundDayItem.m = short.Parse(m1);
-								objFoundDayItem.d = short.Parse(d1);
-								objFoundDayItem.y = short.Parse(y1);
-								// Zero-padded display date; month 7, day 4 and year 2009 give
-								// "07/04/2009".
-								objFoundDayItem.DateString = objFoundDayItem.m.ToString("00") + "/" + objFoundDayItem.d.ToString("00") + "/" + objFoundDayItem.y.ToString("0000");
-								objFoundDayItem.Description = desc1;
-								objFoundDayItem.PathWithFilename = pathandfilename;
-								FoundDayItems.Add(objFoundDayItem);
+								AddFoundItem("cal.txt", short.Parse(m1), short.Parse(d1), short.Parse(y1), desc1, pathandfilename);
 							}
 
 							// read the next line
@@ -343,15 +332,7 @@
 											{
 												try 
 												{
-													objFoundDayItem = new clsFoundDayItem();
-													objFoundDayItem.Filename = "journal";
-													objFoundDayItem.m = short.Parse(m1);
-													objFoundDayItem.d = short.Parse(d1);
-													objFoundDayItem.y = short.Parse(y1);
-													objFoundDayItem.DateString = objFoundDayItem.m.ToString("00") + "/" + objFoundDayItem.d.ToString("00") + "/" + objFoundDayItem.y.ToString("0000");
-													objFoundDayItem.Description = temp;
-													objFoundDayItem.PathWithFilename = PathAndFilename;
-													FoundDayItems.Add(objFoundDayItem);
+													AddFoundItem("journal", short.Parse(m1), short.Parse(d1), short.Parse(y1), temp, PathAndFilename);
 												}
 												catch {}
 											}
@@ -418,17 +399,9 @@
 										}
 										if (!exitdo) 
 										{
-											objFoundDayItem = new clsFoundDayItem();
-											objFoundDayItem.Filename = f.Name;
 											// These files have no date of their own, so a hit
 											// takes the file's last write time as its date.
-											objFoundDayItem.m = f.LastWriteTime.Month;
-											objFoundDayItem.d = f.LastWriteTime.Day;
-											objFoundDayItem.y = f.LastWriteTime.Year;
-											objFoundDayItem.DateString = objFoundDayItem.m.ToString("00") + "/" + objFoundDayItem.d.ToString("00") + "/" + objFoundDayItem.y.ToString("0000");
-											objFoundDayItem.Description = temp;
-											objFoundDayItem.PathWithFilename = PathAndFilename;
-											FoundDayItems.Add(objFoundDayItem);
+											AddFoundItem(f.Name, f.LastWriteTime.Month, f.LastWriteTime.Day, f.LastWriteTime.Year, temp, PathAndFilename);
 											break;
 										}
 
@@ -495,6 +468,24 @@
 					gridFound.Focus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one result row and adds it to FoundDayItems; every hit source goes through here
+		/// so all rows carry the same fields and the same display date format.
+		/// </summary>
+		private void AddFoundItem(string filename, int month, int day, int year, string description, string pathWithFilename)
+		{
+			clsFoundDayItem item = new clsFoundDayItem();
+			item.Filename = filename;
+			item.m = month;
+			item.d = day;
+			item.y = year;
+			// Zero-padded display date; month 7, day 4 and year 2009 give "07/04/2009".
+			item.DateString = month.ToString("00") + "/" + day.ToString("00") + "/" + year.ToString("0000");
+			item.Description = description;
+			item.PathWithFilename = pathWithFilename;
+			FoundDayItems.Add(item);
 		}
 
 		/// <summary>
